In the chain list, an active legal chain that has no current step gets a status label that belongs to no step at all, because the text is looked up under an incomplete name. Such a chain should be labelled by its status, like any other chain that is not sitting on a step. The chip is the first thing read in a row, so it must always carry a meaningful label. Chains that are on a step must look as they do now.

The label is chosen on the status alone. When `dto.Status` is `Active`, the constructor builds a key from `LegalStep` and `dto.CurrentStep?.Kind`. The null-conditional shows that the step can be absent, but it only prevents an exception: a null inside an interpolated string becomes nothing, so the lookup runs with the bare key `LegalStep`. That names no step, and the localizer probably answers with the key itself or an empty text. The waiting sentence in the same constructor already handles this case, since it requires both a current step and an active status. So the label and the waiting line disagree about what it takes for a chain to be on a step.

The real question is whether there is a step the chain is waiting on, and I want it answered once. A local `waitingStep`, holding `dto.CurrentStep` for an active chain and null for every other, serves `StatusLabel`, `WaitingText` and `HasWaiting` alike. I prefer this to a boolean because a null test on the local also lets the compiler see that `Kind` and `DaysWaiting` are safe to read, which a separate flag would not do. Just adding a second null check to the label would work too, but it would leave a third copy of one condition, and the label went wrong precisely because those copies were not the same.

For the fallback I use the `LegalChain` plus status form that the other statuses already get. Showing the completed text would be wrong, because the chain is still active and its chip colour is not chosen as if it were completed. The consequence is that an active chain without a step now asks for `LegalChainActive`. No present path asks for that key, so it still has to be checked that the language resources hold it in every language; if they do not, the text must be added there for the label to read properly.

Take an active chain with `CurrentStep` null. Today the key is `LegalStep`, `WaitingText` is empty and `HasWaiting` is false. Afterwards the key is `LegalChainActive`, and the two waiting values are the same as before. Take a chain with status `ClosedWithoutOutcome` that still carries a current step: the key is `LegalChainClosedWithoutOutcome` both before and after, with no waiting line, because `waitingStep` is null for it. An active chain on a step keeps its step label and its sentence built from `DaysWaiting`.

Tests should pin those three cases, checking the label against the localizer's value for the expected key, and `HasWaiting` together with `WaitingText`. The list's search matches on apartment and client names and its late count reads `IsLate`, so neither is touched by a different label. I leave the colour choice alone as well: it rests on the status and on the critical and late flags, not on the step.

@@ -47,9 +47,16 @@
     HasNotary = dto.NotaryName != null;
     KindLabel = LanguageLocalizer.Instance[dto.Kind == LegalChainKind.VendiCompra ? "LegalKindVsp" : "LegalKindCompleted"];
 
-    // An active chain is labelled by the step it is on, and any other chain by its status name.
-    StatusLabel = dto.Status == LegalChainStatus.Active
-        ? LanguageLocalizer.Instance[$"LegalStep{dto.CurrentStep?.Kind}"]
+    // The step the chain is waiting on. Only an active chain waits, and even an active one may have
+    // no current step, so the label and the waiting line both rest on this one value.
+    var waitingStep = dto.Status == LegalChainStatus.Active
+        ? dto.CurrentStep
+        : null;
+
+    // A chain that waits on a step is labelled by that step, and any other chain by its status
+    // name, including an active chain without a current step.
+    StatusLabel = waitingStep != null
+        ? LanguageLocalizer.Instance[$"LegalStep{waitingStep.Kind}"]
         : LanguageLocalizer.Instance[$"LegalChain{dto.Status}"];
 
     // red once critical, amber once over, blue while in due time, green once sold.
@@ -62,14 +69,13 @@
       _ => "BlueBrush"
     };
 
-    var current = dto.CurrentStep;
-    WaitingText = current != null && dto.Status == LegalChainStatus.Active
-        ? Plural.Sentence(current.DaysWaiting, "LegalWaitingOne", "LegalWaitingMany")
+    WaitingText = waitingStep != null
+        ? Plural.Sentence(waitingStep.DaysWaiting, "LegalWaitingOne", "LegalWaitingMany")
         : string.Empty;
 
-    // Uses the same condition as WaitingText, so the waiting line shows only for an active chain
-    // that has a current step.
-    HasWaiting = dto.Status == LegalChainStatus.Active && dto.CurrentStep != null;
+    // Uses the same step as WaitingText and StatusLabel, so the waiting line shows only when the
+    // chain is labelled by a step.
+    HasWaiting = waitingStep != null;
 
     IsLate = dto.IsLate;
 
